`ActionRunRule.run` is harder to follow than its job warrants. It looks up a spec object in two branches and never uses the result. It also writes the `RuleAction` entry into the context and then writes it again while copying the command data. The same context key names are spelled out as literals in matching, running and `RunRule`, so a typo in one would go unnoticed. Please simplify this so that the choice of spec and the handover of command data each read plainly. Rule matching and the values that scripts find in the context must stay as they are.

The method `run` has one real purpose: fill the context with what the rule scripts need, then call `runScripts`. The present code hides that behind bookkeeping. `targetSpec` is declared as null, assigned in three different places, and read only after the `GetTarget` assignment: in the null check and, where `GetTarget` returns something, in the call that puts the result into the context as `ViewSpec`. The other two assignments feed nothing.

The first of these is in the branch for a named variable. It calls `context.GetObject(ViewSpecVariableName)`, stores the object and then publishes only the variable's name. The second is in the innermost else, which fetches the existing `ViewSpec` and drops it. A reader naturally assumes that both values matter and goes looking for the place where they are used. The accompanying comment says the existing `ViewSpec` is kept when there is no target, and that comes from not writing to the context, not from reading it.

The data part has a similar redundancy. When the command data holds `RuleAction`, the code adds it to the context, and the loop straight after adds every entry, `RuleAction` included. The comment even apologises for the overwrite. The only case the loop cannot cover is a missing entry, where the scripts still get an empty string. So the condition I need is the negative one: add the empty default if the key is absent, and let the loop do the rest.

Take a command whose data is `RuleAction` = "Rebuild" and `Row` = 3. Today that makes three `AddDataItem` calls for the data: "Rebuild", then "Rebuild" again from the loop, and 3 for `Row`. Afterwards it makes two, and the context ends up with the same two values. With null data, both forms fall back to an empty dictionary, write `RuleAction` as "" once and run the loop zero times. With data that holds only `Row`, the empty `RuleAction` is written first and `Row` follows, as it does now.

For the spec I move the decision into a small private method, `publishViewSpec`, which returns early once the named variable applies. That leaves two outcomes that do something and one that deliberately does nothing, and the priority rule gets a doc comment of its own. I could flatten the branches inside `run` instead, but an early return is not possible there because the data still has to be copied. A separate method lets the three cases read from top to bottom without nesting.

One thing in that branch looks like an oversight, and I leave it alone: when a named variable is used, its object is not published as `ViewSpec`; only the name goes in, under `ViewSpecVariableName`. Scripts probably resolve the object themselves from that name. Publishing it as well would change what they see, and this work is meant to change structure only. The new doc comment states that only the name is passed on, so the next reader does not have to work it out.

Dropping the two `GetObject` calls rests on an assumption worth checking: that the call is a plain lookup with no side effect, and that it does not throw when `ViewSpec` is missing. Its return value is discarded today, so no script can depend on it, and the named branch only asks for a name that `GetNames` has just reported. If `GetObject` does turn out to raise for an unknown name, a command with no target and no earlier `ViewSpec` would now reach the scripts instead of failing before them. I think that is unlikely, but it is the one place where the implementation should be read first.

The strings "RuleAction" and "ViewSpec" appear in `IsMatch`, in `run` and in `RunRule`, and they must agree because the scripts read the same keys whichever way the rule is started. I put them in two private constants. Their values do not change, so nothing that scripts look up is affected. `IsMatch` keeps its null check, its `ContainsKey` check and its cast to string in the same order. I do not fold `RunRule` and `run` into one shared routine: `RunRule` also sets `Target` and writes its spec unconditionally, even when it is null, whereas `run` skips a null target. Merging them would need a flag that costs more than it saves.

Compatibility is mostly a matter of not touching signatures. `ActionRunEntryRule` overrides both `IsMatch` and `run` and calls `base.run(sender, args)`, so both stay overridable with the same parameters. `CoolSimApplication` builds these rules with object initializers such as `Name = "Rebuild"`, which only need the public surface. The new members are private, so subclasses gain nothing they could come to depend on.

A test should pin down the context contents for each route: named variable present, named variable set but unknown to the context, target resolved, and no target with an existing `ViewSpec` that must survive. For the data it should cover null, data without `RuleAction`, and data with it, checking the final values by key. The order in which `RuleAction` first enters the context can shift when it is not the first entry of the data, because it now arrives through the loop. Lookups by key are indifferent to that, so the test should not assert an order.

@@ -12,6 +12,11 @@
     /// ActionRunRule Class
     /// </summary>
     public class ActionRunRule : ActionRunScript, IRuleAction {
+        // Context keys read by the rule scripts; "RuleAction" is also the entry that carries the
+        // rule name in the command data.
+        private const string RuleActionKey = "RuleAction";
+        private const string ViewSpecKey = "ViewSpec";
+
         protected string m_objectVariableName;
         /// <summary>
         /// Gets or sets the name of the spec variable.
@@ -43,7 +48,7 @@
             // this action's Name, so several rules can share the "RunRule" command.
             var data = args.Data;
             var isMatch = args.CommandName == CommandKey && 
-                (data != null && data.ContainsKey("RuleAction") && this.Name == (string)data["RuleAction"]);
+                (data != null && data.ContainsKey(RuleActionKey) && this.Name == (string)data[RuleActionKey]);
             return isMatch;
         }
         /// <summary>
@@ -52,33 +57,13 @@
         protected override void run(ICommBase sender, CommandEventArgs args) {
             var context = args.Context;
             context.CurrentNode = this;
-            ICommBase targetSpec = null;
-            // A named context variable takes priority; otherwise the resolved target is used, and
-            // with no target the existing "ViewSpec" in the context is kept.
-            if(!string.IsNullOrEmpty(ViewSpecVariableName) && args.Context.GetNames().Contains( ViewSpecVariableName)) {
-                targetSpec = context.GetObject(ViewSpecVariableName);
-                context.AddDataItem("ViewSpecVariableName", ViewSpecVariableName);
+            publishViewSpec(args);
+            // Missing data counts as empty. Every data entry is copied into the context;
+            // "RuleAction" is always set, so it gets an empty value when the data lacks it.
+            var data = args.Data ?? new Dictionary<string, object>();
+            if (!data.ContainsKey(RuleActionKey)) {
+                context.AddDataItem(RuleActionKey, "");
             }
-            else {
-                targetSpec = this.GetTarget(args);
-                if (targetSpec != null) {
-                    context.AddObjectItem("ViewSpec", targetSpec);
-                }
-                else {
-                    targetSpec = context.GetObject("ViewSpec");
-                }
-            }
-            // Missing data counts as empty; "RuleAction" is always set, empty when absent, before
-            // the remaining entries are copied in.
-            var data = args.Data ?? new Dictionary<string, object>();
-            if (data.ContainsKey("RuleAction")) {
-                context.AddDataItem("RuleAction", data["RuleAction"]);
-            }
-            else {
-                context.AddDataItem("RuleAction", "");
-            }
-            // Every data entry is copied into the context, so keys like "RuleAction" may be
-            // overwritten with the same value.
             foreach (var key in data.Keys) {
                 context.AddDataItem(key, data[key]);
             }
@@ -89,14 +74,31 @@
 
 
         /// <summary>
+        /// Tells the scripts which spec to work on. A named context variable takes priority, and
+        /// only its name is passed on; otherwise the resolved target is published as "ViewSpec".
+        /// With no target the existing "ViewSpec" in the context is kept.
+        /// </summary>
+        private void publishViewSpec(CommandEventArgs args) {
+            var context = args.Context;
+            if (!string.IsNullOrEmpty(ViewSpecVariableName) && context.GetNames().Contains(ViewSpecVariableName)) {
+                context.AddDataItem("ViewSpecVariableName", ViewSpecVariableName);
+                return;
+            }
+            ICommBase targetSpec = this.GetTarget(args);
+            if (targetSpec != null) {
+                context.AddObjectItem(ViewSpecKey, targetSpec);
+            }
+        }
+
+        /// <summary>
         /// Direct entry point that bypasses command matching; the spec is published as both
         /// "Target" and "ViewSpec" for the scripts.
         /// </summary>
         public virtual void RunRule(string action, IViewSpec spec, ICommContext context) {
             context.CurrentNode = this;
             context.AddObjectItem("Target", spec);
-            context.AddObjectItem("ViewSpec", spec);
-            context.AddDataItem("RuleAction", action);
+            context.AddObjectItem(ViewSpecKey, spec);
+            context.AddDataItem(RuleActionKey, action);
             runScripts(context);
         }
 
